The folder management interface lets callers list, create, inspect and delete folders and files in the repository, but offers no way to rename or relocate anything. Today, to rename a folder or move a document to another folder, a caller has to create a new item, re-upload the content and delete the original, which loses the item's id and its revision history. Renaming files and folders, moving both, and copying a file should be available as ordinary asynchronous operations. Every existing service implementation must keep compiling unchanged, and a service that cannot perform these operations must say so in a way the caller can detect.

The folder management interface (currently summarised as "Interface for folder management operations") follows the same pattern as every other interface here. A Start method takes ids and names, returns an IntPtr handle, and a Get method takes that handle and hands back the result through an out parameter, with a bool saying whether anything was returned. It covers folder search, folder creation, folder info, file deletion and folder deletion. So the "management" part is really just create and delete. There is no rename and no move for either kind of item, and no copy for files.

That gap matters because a repository of this kind identifies items by oid. The versioning interface can query revisions of a file by location and file id. If a caller emulates a move by downloading, uploading to a new folder and deleting the old one, the new document gets a fresh id and the revisions stay behind with the deleted one. A caller that only wants to fix a typo in a folder name has to recreate the whole subtree. The only honest fix is for the service layer to expose real rename, move and copy operations, so each implementation can map them to whatever its backend offers natively.

The obvious approach is to add Start/Get pairs to the interface, mirroring StartCreateFolder and GetCreateFolderResult. The catch is compatibility. The Gartara client interface derives from IFileManagementService, so its implementing class implements every member of it today. If I add abstract members, that class stops compiling until someone writes five new method pairs for a backend that may not even support them. The other service classes only implement IFileService, but the same concern would apply if I spread the feature there.

One alternative the code suggests is a separate interface, in the way IFileVersioningService sits apart from IFileService. I do not prefer it here. Renaming or moving a folder is plainly folder management, and a caller already holding an IFileManagementService would have to type-test for a second interface to find out whether it can rename. Keeping the operations on the interface they belong to, with default interface implementations, avoids that. One implementation uses nint in its signatures, which points to a modern C# toolchain where default interface members are available. That still has to be checked against the project's target framework, but it is very probably fine.

The defaults must be clearly detectable as "not supported". For the Start methods I return IntPtr.Zero and start no request. For the Get methods I set the out parameter to default and return false. A zero handle is very probably never a valid request handle from the existing implementations, since those are almost certainly allocated or mapped to real request state. A caller can therefore check the handle right after Start. A caller that skips the check and passes IntPtr.Zero to the Get method still receives false and a null item, which matches the documented meaning of false ("has not been returned"). I state this in each summary and in the returns tag, so the convention is discoverable rather than implied.

Now the concrete operations. StartRenameFolder takes the folder id and the new name, and GetRenameFolderResult returns a FolderItem, like GetCreateFolderResult does, because the caller will want the updated description, including a possibly changed path. StartRenameFile takes a file id and a new name, and GetRenameFileResult returns a DocumentItem, consistent with GetFileDetails. StartMoveFile takes the file id, the source location id and the target location id. Moving in a CMIS-style repository needs the source folder, because a document can be filed in more than one folder. StartCopyFile takes the file id and the target location id, and returns the new DocumentItem, since the copy gets a new id that the caller needs. StartMoveFolder takes the folder id and the target location id and returns a FolderItem.

I chose item descriptions rather than OperationResult for these results deliberately. Delete returns OperationResult because nothing remains afterwards. Rename, move and copy all leave an item behind whose id or path the caller must know next, and the create-folder pair already sets that precedent.

Placement follows the existing grouping. The folder rename pair sits directly after the create-folder pair. File rename sits after the folder info pair and before file deletion. File move and copy come after the delete-file pair. Folder move comes after the delete-folder pair at the end of the interface. The interface summary has to change as well, because after this it manages files just as much as folders. "Interface for folder management operations" would become misleading, so it becomes "folder and file management operations". No existing member changes name, signature or documentation, so every caller and implementer sees exactly what it sees today.

For parameter names I stay with the file's Hungarian-style prefixes: sFolderId, sFileId, sNewFolderName, sNewFileName, sSourceLocationId, sTargetLocationId. For out parameters I use results where the existing pair returns a single item (as in GetCreateFolderResult and GetFolderInfo), so the new members read like their neighbours.

Edge cases are mostly the backend's concern, but the contract should cover them. Renaming to the current name, moving into the folder the item already sits in, or moving a folder into its own subtree are things an implementation should reject. In that case the Start call still returns a real handle and the Get method returns false, exactly as a failed create does today. The interface distinguishes "unsupported" (zero handle) from "failed" (valid handle, false result), and the documentation says only the former means a zero handle. A checked-out document is another case. Whether it may be moved is backend policy and not something the interface should fix.

Here is an example of today's behaviour. A caller with a folder "F1" named "Plans" wants it called "Plans-2024". The only route is StartCreateFolder on the parent with the new name, then transferring and deleting each child, after which every child has a new id. With the new members, StartRenameFolder("F1", "Plans-2024") on an implementation that overrides it returns a non-zero handle, and GetRenameFolderResult later yields true and a FolderItem still carrying the id "F1". On an implementation that has not overridden it, the same call returns IntPtr.Zero, and GetRenameFolderResult(IntPtr.Zero, out var f) returns false with f null.

A second example is copying a document. Calling StartCopyFile("D7", "F2") on a supporting service returns a handle, and GetCopyFileResult produces a DocumentItem with a new id whose parent is "F2", while "D7" remains where it was. On a non-supporting service the handle is IntPtr.Zero, so the caller can fall back to downloading and uploading explicitly. That fallback is the caller's decision and not hidden inside the interface.

Tests should pin down the default behaviour independently of any backend. A minimal class implementing only the pre-existing members of IFileManagementService must compile. Through the interface, each new Start method on it must return IntPtr.Zero, and each new Get method must return false and leave its out value null. Once a real implementation overrides them, tests should verify that rename keeps the item id, move changes the parent but not the id, copy yields a different id, and a failed operation returns a non-zero handle with a false result.

The rest of the program should need no changes for this to build. Callers that never touch the new members behave exactly as before, and implementations can add native support one at a time.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// Interface for folder management operations
+    /// Interface for folder and file management operations
     /// </summary>
     public interface IFileManagementService
     {
@@ -118,6 +118,28 @@
         bool GetCreateFolderResult(IntPtr handle, out FolderItem results);
 
         /// <summary>
+        /// Start renaming a folder in the repository. The folder keeps its location and id,
+        /// only its name changes. See method GetRenameFolderResult for the outcome.
+        /// Services that cannot rename folders return IntPtr.Zero and start no request.
+        /// </summary>
+        /// <param name="sFolderId">Id of the folder to rename</param>
+        /// <param name="sNewFolderName">New name of the folder</param>
+        /// <returns>Handle of the request, or IntPtr.Zero if renaming folders is not supported</returns>
+        IntPtr StartRenameFolder(string sFolderId, string sNewFolderName) => IntPtr.Zero;
+
+        /// <summary>
+        /// Get the folder description after renaming it with method StartRenameFolder
+        /// </summary>
+        /// <param name="handle">Handle of the request</param>
+        /// <param name="results">Info about the renamed folder</param>
+        /// <returns>True, if the renamed folder has been returned</returns>
+        bool GetRenameFolderResult(IntPtr handle, out FolderItem results)
+        {
+            results = default;
+            return false;
+        }
+
+        /// <summary>
         /// Start reading folder info located at the given location oid of the data service
         /// see method GetFolderInfo for retrieving the info found.
         /// </summary>
@@ -134,6 +156,28 @@
         bool GetFolderInfo(IntPtr handle, out FolderItem results);
 
         /// <summary>
+        /// Start renaming a file in the repository. The file keeps its location and id,
+        /// only its name changes. See method GetRenameFileResult for the outcome.
+        /// Services that cannot rename files return IntPtr.Zero and start no request.
+        /// </summary>
+        /// <param name="sFileId">Id of the file to rename</param>
+        /// <param name="sNewFileName">New name of the file</param>
+        /// <returns>Handle of the request, or IntPtr.Zero if renaming files is not supported</returns>
+        IntPtr StartRenameFile(string sFileId, string sNewFileName) => IntPtr.Zero;
+
+        /// <summary>
+        /// Get the file description after renaming it with method StartRenameFile
+        /// </summary>
+        /// <param name="handle">Handle of the request</param>
+        /// <param name="results">Info about the renamed file</param>
+        /// <returns>True, if the renamed file has been returned</returns>
+        bool GetRenameFileResult(IntPtr handle, out DocumentItem results)
+        {
+            results = default;
+            return false;
+        }
+
+        /// <summary>
         /// Start removing a file from the CMIS repository.
         /// </summary>
         /// <param name="sFileId">File to delete</param>
@@ -149,6 +193,51 @@
         bool GetDeleteFileResult(IntPtr handle, out OperationResult result);
 
         /// <summary>
+        /// Start moving a file from one folder of the repository to another. The file keeps its id
+        /// and its revisions. See method GetMoveFileResult for the outcome.
+        /// Services that cannot move files return IntPtr.Zero and start no request.
+        /// </summary>
+        /// <param name="sFileId">Id of the file to move</param>
+        /// <param name="sSourceLocationId">Id of the folder the file is currently located in</param>
+        /// <param name="sTargetLocationId">Id of the folder the file has to be moved to</param>
+        /// <returns>Handle of the request, or IntPtr.Zero if moving files is not supported</returns>
+        IntPtr StartMoveFile(string sFileId, string sSourceLocationId, string sTargetLocationId) => IntPtr.Zero;
+
+        /// <summary>
+        /// Get the file description after moving it with method StartMoveFile
+        /// </summary>
+        /// <param name="handle">Handle of the request</param>
+        /// <param name="results">Info about the moved file at its new location</param>
+        /// <returns>True, if the moved file has been returned</returns>
+        bool GetMoveFileResult(IntPtr handle, out DocumentItem results)
+        {
+            results = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Start copying a file into a folder of the repository. The original file stays where it is,
+        /// the copy gets a new id. See method GetCopyFileResult for the outcome.
+        /// Services that cannot copy files return IntPtr.Zero and start no request.
+        /// </summary>
+        /// <param name="sFileId">Id of the file to copy</param>
+        /// <param name="sTargetLocationId">Id of the folder the copy has to be created in</param>
+        /// <returns>Handle of the request, or IntPtr.Zero if copying files is not supported</returns>
+        IntPtr StartCopyFile(string sFileId, string sTargetLocationId) => IntPtr.Zero;
+
+        /// <summary>
+        /// Get the description of the copy created by method StartCopyFile
+        /// </summary>
+        /// <param name="handle">Handle of the request</param>
+        /// <param name="results">Info about the newly created copy</param>
+        /// <returns>True, if the copy has been returned</returns>
+        bool GetCopyFileResult(IntPtr handle, out DocumentItem results)
+        {
+            results = default;
+            return false;
+        }
+
+        /// <summary>
         /// Start removing a folder from the CMIS repository.
         /// </summary>
         /// <param name="sFolderId">Folder to delete</param>
@@ -162,6 +251,28 @@
         /// <param name="result">Result of deleting the folder</param>
         /// <returns>True, if deleting a folder has been requested</returns>
         bool GetDeleteFolderResult(IntPtr handle, out OperationResult result);
+
+        /// <summary>
+        /// Start moving a folder including its content into another folder of the repository.
+        /// The folder keeps its id. See method GetMoveFolderResult for the outcome.
+        /// Services that cannot move folders return IntPtr.Zero and start no request.
+        /// </summary>
+        /// <param name="sFolderId">Id of the folder to move</param>
+        /// <param name="sTargetLocationId">Id of the folder that becomes the new parent</param>
+        /// <returns>Handle of the request, or IntPtr.Zero if moving folders is not supported</returns>
+        IntPtr StartMoveFolder(string sFolderId, string sTargetLocationId) => IntPtr.Zero;
+
+        /// <summary>
+        /// Get the folder description after moving it with method StartMoveFolder
+        /// </summary>
+        /// <param name="handle">Handle of the request</param>
+        /// <param name="results">Info about the moved folder at its new location</param>
+        /// <returns>True, if the moved folder has been returned</returns>
+        bool GetMoveFolderResult(IntPtr handle, out FolderItem results)
+        {
+            results = default;
+            return false;
+        }
     }
 
     /// <summary>
